The cloud jobs that the import and drop tests work on always have a single unit on COM1. Nothing therefore shows that a job with several units is handled per unit, although units of one job can well share channel names. A mix-up between units would pass unnoticed.

Let the shared cloud job setup build a job with more than one unit, each with its own recognisable values. Cover import, import after a failed data request, cancelled import, and dropping exported data for such a job. Existing tests must keep all their checks and their one-unit setup.

The setup helper CloudJob creates a job with exactly one Unit, on COM1 with the user name "Pump 1", then takes cloudJob.Units.Single() and gives that unit the channels p1 and p2. It posts one set of rows and returns the job. Every test that builds its cloud job this way works with a single unit, whatever it wants to prove.

That hides a whole class of mistakes. The import keeps its rows under a key made of the job and the connection, such as "J9|COM1", and an ExportChannel carries a UnitConnection beside its channel name. Both exist because a job can have several units. With only one unit, code that ignored the connection, or took the first unit each time, would still satisfy the assertions.

The most direct remedy is to let CloudJob take the number of units, with one as the default. Calls that pass a context, an identifier and a row count still compile and still get COM1 and "Pump 1". A second helper for larger jobs would repeat the creation of the job, the channels and the rows, and the two copies could drift apart. A list of connections would also work, but no test needs odd names, so numbering the units COM1, COM2 and so on is enough.

More units alone are not sufficient. If both units held the same numbers, an import that wrote the first unit's rows into both tables would look correct. So each unit after the first is shifted by a further 100: p1 is the shift plus 1.5 times the row number, and p2 is minus the row number minus the shift. The sign of p2 stays negative, so the two channels remain easy to tell apart.

With three rows and one unit, the present lines give p1 as 1.5, 3, 4.5 and p2 as -1, -2, -3. The new lines give the same, because the first shift is 0. With three rows and two units, the second unit gets p1 as 101.5, 103, 104.5 and p2 as -101, -102, -103. All of these are exact as doubles, so plain equality is safe.

The shift follows the position of the unit in cloudJob.Units. That relies on the cloud returning units in the order they were sent, which is probably so, since the setup should simply store the list it receives. If it did not, the values would land on the wrong connection and the new import test would fail at once, so the assumption cannot hide anything.

The row query inside the helper is lazy, so a running total changed at the end of each loop would be a captured variable that moves. I prefer to pair every unit with its shift as the loop goes through them. Each query then holds its own fixed value, and the question of when it is enumerated never arises.

For the import I want a test that a two-unit job ends up in five tables: one unit list, two channel tables and two data tables. The order in which the units are handled is not something this test should decide, so it sorts the table names ordinally before comparing them. It also checks both connections with their user names, the channel names of each unit, and the rows of each unit.

The check on rows becomes a small shared helper that takes the connection and the shift. In the existing import test it replaces the two value assertions with the same comparisons at a shift of 0. In the existing retry test, which looks only at p1 today, it adds p2 as well. Nothing is loosened, since comparing the full sequence still catches a missing, repeated or reordered row.

The retry path deserves its own two-unit case. One failed data request should delay the import but must neither lose that unit's rows nor write the other unit's rows twice. The test drops a single request, expects exactly one logged error with the header "Import data error", and then checks both tables in full.

Picking that single request needs some care. DroppedRequests hands its rule a number, and the existing test uses number == 1 to fail the first data request. That number probably counts requests of the same name, so if each unit has a path of its own, the first request of each would fail and the error count would depend on how the paths are built. A local counter over all requests ending in "/data" removes that doubt. It is incremented with Interlocked, because both units may be asking at once.

Cancellation is the cheapest to widen. The present test cancels right after the start, waits for Canceled, and checks that the progress is not 100. Running the same body for one and for two units keeps the old case intact and adds the one where a second unit is still waiting for its turn. A separate copy of the test would add nothing but length.

The drop test for several jobs covers the same channel names in different jobs, but not within one job. In the new case COM1 exports p1 and COM2 exports p2, and each unit has both channels with three rows. The counts must be 0, 3, 3, 0. Code that matched on the name alone would give four zeros, and code that stopped at the first unit would give 0, 3, 3, 3, so the crossed choice separates the likely mistakes. I expect the service to compare the connection, and this still has to be confirmed by running the test.

The comment at the top of the class lists the shared helpers, so it should name the new row check and say that a cloud job can have several units. The summary of CloudJob also has to change, because "one unit" is no longer true of every call. I leave the export helper alone: it runs with the shipped settings, and whether these cover a second connection is a separate question.

@@ -2,8 +2,9 @@
  * Tests the job listing, the export monitor's state machine, the data export service and the data
  * import service against in-process fakes reached through Context. A test sets up jobs, settings
  * and rows on c.Dms, drives the service directly or through the HTTP start route, then reads the
- * results from c.Store or c.Dms. The helpers ExportJob, AssertAllRowsSentOnce and CloudJob build
- * shared setups. DroppedRequests makes chosen cloud calls fail so that the retry paths run.
+ * results from c.Store or c.Dms. The helpers ExportJob and CloudJob build shared setups, where
+ * CloudJob can give its job several units; AssertAllRowsSentOnce and AssertImportedRows check the
+ * rows that arrive. DroppedRequests makes chosen cloud calls fail so that the retry paths run.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,25 @@
         }
 
         [Fact]
+        public async Task DataExportService_drops_a_channel_only_in_the_unit_that_exports_it()
+        {
+            await using var c = await Context.Start();
+            var cloudJob = await CloudJob(c, "J1", 3, 2);
+            c.ExportMonitor.ExportId = Guid.NewGuid();
+            // both units have the channels p1 and p2; COM1 exports p1 alone, COM2 exports p2 alone
+            foreach (var (connection, channel) in new[] { ("COM1", "p1"), ("COM2", "p2") })
+            {
+                c.ExportMonitor.ExportChannels.Add(new ExportChannel { JobIdentifier = "J1", UnitConnection = connection, Channel = new ChannelResponse { Name = channel } });
+            }
+
+            await c.ExportService().DropExportData();
+
+            // The counts are in the order COM1 p1, COM1 p2, COM2 p1, COM2 p2. A match on the
+            // channel name alone would empty all four.
+            Assert.Equal(new[] { 0, 3, 3, 0 }, cloudJob.Units.SelectMany(u => u.Channels).Select(ch => c.Store.Data[ch.Id].Count));
+        }
+
+        [Fact]
         public async Task ValidateExportRequest_warns_of_units_and_items_without_settings()
         {
             await using var c = await Context.Start();
@@ -340,21 +360,27 @@
         }
 
         /// <summary>
-        /// Creates a cloud job with one unit, "Pump 1" on COM1, with channels p1 and p2, and posts
-        /// the given number of rows. Row i is dated at Start plus i seconds and holds p1 = 1.5·i
-        /// and p2 = −i; with 3 rows, p1 is 1.5, 3, 4.5 and p2 is −1, −2, −3.
+        /// Creates a cloud job with the given number of units, "Pump 1" on COM1, "Pump 2" on COM2
+        /// and so on, each with channels p1 and p2, and posts the given number of rows for each
+        /// unit. Row i is dated at Start plus i seconds and holds p1 = 1.5·i and p2 = −i in the
+        /// first unit; with 3 rows, p1 is 1.5, 3, 4.5 and p2 is −1, −2, −3. Each further unit is
+        /// offset by another 100, so COM2 holds p1 = 100 + 1.5·i and p2 = −100 − i.
         /// </summary>
-        private static async Task<CloudJobResponse> CloudJob(Context c, string identifier, int rows)
+        private static async Task<CloudJobResponse> CloudJob(Context c, string identifier, int rows, int units = 1)
         {
             var job = new Job { Identifier = identifier, Name = "Cloud " + identifier, StartDateTime = Start, StopDateTime = Start.AddHours(1), JobType = JobType.Export };
-            var cloudJob = await c.CloudClient.CreateJob(job, new[] { new Unit { Id = 1, Connection = "COM1", Name = "P", NameUser = "Pump 1" } }, "L1", Guid.NewGuid(), "token", null);
-            var unit = cloudJob.Units.Single();
-            unit.Channels = await c.CloudClient.AddChannels(unit.Id, new List<Channel> { new Channel { Id = 1, Name = "p1", Unit = "bar" }, new Channel { Id = 2, Name = "p2", Unit = "bar" } }, "token", null);
-            // Each row is a dictionary keyed by the ID and DateTime columns and by the channel
-            // names.
-            var data = Enumerable.Range(1, rows).Select(i => (dynamic)new Dictionary<string, object> { ["ID"] = i, ["DateTime"] = Start.AddSeconds(i), ["p1"] = i * 1.5, ["p2"] = -i });
-            var channels = unit.Channels.Select(ch => new ExportChannelRequestApi { Id = ch.Id, Name = ch.Name });
-            await c.CloudClient.PostDynamicChannelData(job, channels, data, "token", null);
+            var jobUnits = Enumerable.Range(1, units).Select(n => new Unit { Id = n, Connection = "COM" + n, Name = "P", NameUser = "Pump " + n }).ToArray();
+            var cloudJob = await c.CloudClient.CreateJob(job, jobUnits, "L1", Guid.NewGuid(), "token", null);
+            // The offset makes the rows of one unit differ from those of another.
+            foreach (var (unit, offset) in cloudJob.Units.Select((u, index) => (u, index * 100)))
+            {
+                unit.Channels = await c.CloudClient.AddChannels(unit.Id, new List<Channel> { new Channel { Id = 1, Name = "p1", Unit = "bar" }, new Channel { Id = 2, Name = "p2", Unit = "bar" } }, "token", null);
+                // Each row is a dictionary keyed by the ID and DateTime columns and by the channel
+                // names.
+                var data = Enumerable.Range(1, rows).Select(i => (dynamic)new Dictionary<string, object> { ["ID"] = i, ["DateTime"] = Start.AddSeconds(i), ["p1"] = offset + i * 1.5, ["p2"] = -i - offset });
+                var channels = unit.Channels.Select(ch => new ExportChannelRequestApi { Id = ch.Id, Name = ch.Name });
+                await c.CloudClient.PostDynamicChannelData(job, channels, data, "token", null);
+            }
             return cloudJob;
         }
 
@@ -385,14 +411,49 @@
             Assert.Equal(new[] { "J9_UnitList", "J9_Channels_COM1", "J9_Data_COM1(p1,p2)" }, c.Dms.CreatedTables);
             Assert.Equal("Pump 1", c.Dms.Units["J9"].Single().NameUser);
             Assert.Equal(new[] { "p1", "p2" }, c.Dms.Channels["J9|COM1"].Select(ch => ch.Name));
-            var rows = c.Dms.Rows["J9|COM1"];
-            Assert.Equal(new[] { 1.5, 3, 4.5 }, rows.Select(r => (double)r["p1"]));
-            Assert.Equal(new[] { -1.0, -2, -3 }, rows.Select(r => (double)r["p2"]));
+            AssertImportedRows(c, "COM1", 0);
 
             // a second import keeps the running import's id
             var second = await CloudJob(c, "J10", 1);
             response = await c.ImportService().ImportJobsFromCloudAsync(new[] { new ImportJobRequest { Id = second.Id, Identifier = "J10" } });
             Assert.Equal(importId, response.ImportId);
+        }
+
+        [Fact]
+        public async Task DataImportService_imports_each_unit_of_a_cloud_job_into_its_own_tables()
+        {
+            await using var c = await Context.Start();
+            var cloudJob = await CloudJob(c, "J9", 3, 2);
+
+            var response = await c.ImportService().ImportJobsFromCloudAsync(new[] { new ImportJobRequest { Id = cloudJob.Id, Identifier = "J9" } });
+            await Context.Until(() => response.Jobs[cloudJob.Id].Status == ImportStatus.Completed);
+
+            Assert.Equal(100, response.Jobs[cloudJob.Id].ProgressPct);
+            Assert.Empty(response.Jobs[cloudJob.Id].ErrorLogs);
+            // The order in which the units are handled does not matter here, so the names are
+            // sorted.
+            Assert.Equal(new[] { "J9_Channels_COM1", "J9_Channels_COM2", "J9_Data_COM1(p1,p2)", "J9_Data_COM2(p1,p2)", "J9_UnitList" },
+                c.Dms.CreatedTables.OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal(new[] { ("COM1", "Pump 1"), ("COM2", "Pump 2") },
+                c.Dms.Units["J9"].Select(u => (u.Connection, u.NameUser)).OrderBy(u => u.Connection));
+            foreach (var connection in new[] { "COM1", "COM2" })
+            {
+                Assert.Equal(new[] { "p1", "p2" }, c.Dms.Channels["J9|" + connection].Select(ch => ch.Name));
+            }
+            // The channel names are the same in both units; only the values tell the rows apart.
+            AssertImportedRows(c, "COM1", 0);
+            AssertImportedRows(c, "COM2", 100);
+        }
+
+        /// <summary>
+        /// The imported data of J9's unit on the given connection must be exactly the three rows
+        /// that CloudJob posts for a unit with the given offset, in order and once each.
+        /// </summary>
+        private static void AssertImportedRows(Context c, string connection, int offset)
+        {
+            var rows = c.Dms.Rows["J9|" + connection];
+            Assert.Equal(new[] { 1.5, 3, 4.5 }.Select(v => offset + v), rows.Select(r => (double)r["p1"]));
+            Assert.Equal(new[] { -1.0, -2, -3 }.Select(v => v - offset), rows.Select(r => (double)r["p2"]));
         }
 
         /// <summary>
@@ -443,7 +504,7 @@
             var response = await c.ImportService(cloud).ImportJobsFromCloudAsync(new[] { new ImportJobRequest { Id = cloudJob.Id, Identifier = "J9" } });
             await Context.Until(() => response.Jobs[cloudJob.Id].Status == ImportStatus.Completed, 30);
 
-            Assert.Equal(new[] { 1.5, 3, 4.5 }, c.Dms.Rows["J9|COM1"].Select(r => (double)r["p1"]));
+            AssertImportedRows(c, "COM1", 0);
             // a failed request is asked again after a pause, not at once
             var errors = response.Jobs[cloudJob.Id].ErrorLogs.ToList().GroupBy(e => e.Header).ToDictionary(g => g.Key, g => g.Count());
             Assert.Equal(1, errors["Import data error"]);
@@ -457,10 +518,31 @@
         }
 
         [Fact]
-        public async Task DataImportService_reports_a_cancelled_import_as_canceled()
-        {
-            await using var c = await Context.Start();
-            var cloudJob = await CloudJob(c, "J9", 3);
+        public async Task DataImportService_imports_both_units_when_one_data_request_fails()
+        {
+            await using var c = await Context.Start();
+            var cloudJob = await CloudJob(c, "J9", 3, 2);
+            // one data request fails in all, whichever unit it is for; the units may ask at the same time
+            var dataRequests = 0;
+            var requests = new DroppedRequests((request, number) => request.EndsWith("/data") && Interlocked.Increment(ref dataRequests) == 1);
+            var cloud = new DmsCloudApiClient(new HttpClient(requests) { BaseAddress = new Uri(c.CloudClient.BaseUrl) });
+
+            var response = await c.ImportService(cloud).ImportJobsFromCloudAsync(new[] { new ImportJobRequest { Id = cloudJob.Id, Identifier = "J9" } });
+            await Context.Until(() => response.Jobs[cloudJob.Id].Status == ImportStatus.Completed, 30);
+
+            Assert.Equal("Import data error", response.Jobs[cloudJob.Id].ErrorLogs.ToList().Single().Header);
+            // The retry must neither lose the rows of the failed unit nor repeat those of the other.
+            AssertImportedRows(c, "COM1", 0);
+            AssertImportedRows(c, "COM2", 100);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task DataImportService_reports_a_cancelled_import_as_canceled(int units)
+        {
+            await using var c = await Context.Start();
+            var cloudJob = await CloudJob(c, "J9", 3, units);
 
             var response = await c.ImportService().ImportJobsFromCloudAsync(new[] { new ImportJobRequest { Id = cloudJob.Id, Identifier = "J9" } });
             // The import is cancelled right after it starts.
